The trellised scale plot base class holds every axis tray and zoom slider twice: once in the field it is created in, and again in a "padded" field that only ever points to the same object. Nothing is padded any more, so the second set misleads readers. Tearing the plot down for a rebuild repeats the same two steps five times, and the slider setup is written out in two places. Please clean this up so that adding or changing a control is hard to get half right. Docking, control order, rebuild conditions and what subclasses call must stay as they are.

The five padded fields are plain aliases. AddItems sets xAxisPaddedControl to xAxisControl, xZoomPaddedControl to xZoomSlider, and so on, then passes the alias to AddPlotControl. No wrapper or padding is created anywhere in those lines, so the names promise something the code does not do. A reader has to check all five assignments to learn that each pair is one object.

The aliases do carry one piece of information, though: they are null until AddItems has run. UpdateYZoomSliderDocking relies on that when it tests yZoomPaddedControl against null before it considers a rebuild. The obvious cleanup, deleting the aliases and testing yZoomSlider instead, would be wrong. The constructor already creates yZoomSlider, so the test would always pass, and a dock change before the plot is attached would start a rebuild of controls that were never docked.

So I want something that still means "these controls have been docked", but only says it once. I keep two arrays, dockedAxisTrays and dockedZoomSliders, which AddItems fills after everything has been added. They replace the five aliases, they are null until the first docking, and they give Rebuild something to loop over. The null test in UpdateYZoomSliderDocking moves to dockedZoomSliders and keeps its meaning.

A single array would be shorter, but it needs a common element type for AxisTrayWebControl and ZoomSliderWebControl. They probably share a web control base, but these lines do not establish which one, nor whether RemovePlotControl treats that type the same way. Two typed arrays let every call receive the same static type as today. The split also matches the present teardown order: the X tray, the two Y trays, then the X slider and the Y slider. Looping over trays and then sliders gives exactly that sequence, and each control is still removed from the plot before it is disposed.

I also considered a boolean flag next to the original fields. That would keep the null test honest, but Rebuild would still need five remove-and-dispose pairs. It would also change what happens when Rebuild runs too early. Today the padded fields are null then, and the call fails with a null reference at the latest on xAxisPaddedControl.Dispose(). With a flag alone, Rebuild would go on to AddItems and dock controls ahead of the normal attach, which would then dock them a second time. With the arrays, the first loop runs over null and fails with a null reference too, so the documented precondition still holds and only its wording needs updating.

The other duplication is slider creation. The constructor builds both sliders right after CreateAxisControls, and Rebuild does the same with the same arguments. I move that pair to the end of CreateAxisControls, along with the comment on orientation. The constructor passes its transpose parameter while Rebuild passes the transposed field, but the constructor assigns the field just before calling CreateAxisControls, so the values agree. Trays are still created before sliders in both paths, and whoever adds another control now has one place to create it.

Take a plot that is not transposed, attached with its Y slider on ScaleDock.Near. AddItems docks that slider with DockStyle.Left and stores Near. If the Y scale's dock then becomes ScaleDock.Far, today yZoomPaddedControl is not null and Far differs from Near, so Rebuild runs and the slider ends up at DockStyle.Right. With the arrays, dockedZoomSliders is not null, the same comparison holds, and the slider again goes to DockStyle.Right. If the same change arrives before attachment, yZoomPaddedControl is null today and dockedZoomSliders is null afterwards, so nothing is rebuilt in either case.

Transposing goes through the same path. The bar and waterfall charts call SetTransposed when their orientation changes. For a switch to horizontal, the new X slider is created with false and the new Y slider with true, both today and after the change. SetTransposed stores the new value before Rebuild, so CreateAxisControls reads the right field. The heat map and the 3D scatter plot override AttachChildren and call the base, and no signature they depend on changes.

One thing needs care: the arrays must be refreshed on every rebuild, or the next teardown would dispose the old controls again and leave the current ones in the plot. Rebuild always calls AddItems after creating the new controls, and AddItems builds both arrays from the current fields, so they cannot go stale. Filling them after the last AddPlotControl also makes non-null mean that the whole set is docked.

A test should attach a plot, rebuild it twice, and check that each of the five controls from every earlier round is removed once and disposed once, and that only the latest five remain docked. A second should change the Y scale's dock before attachment and expect no rebuild. A third should flip the orientation and check the dock styles of both trays and sliders, because that covers the slider creation that now happens in one place.

@@ -25,11 +25,9 @@
         private ZoomSliderWebControl yZoomSlider;
         private readonly ScaleDock xAxisDockStyle;
         private bool transposed;
-        private AxisTrayWebControl xAxisPaddedControl;
-        private AxisTrayWebControl yAxisPaddedControl;
-        private ZoomSliderWebControl xZoomPaddedControl;
-        private AxisTrayWebControl yAxis2PaddedControl;
-        private ZoomSliderWebControl yZoomPaddedControl;
+        // The controls currently docked in the plot; null until AddItems has run.
+        private AxisTrayWebControl[] dockedAxisTrays;
+        private ZoomSliderWebControl[] dockedZoomSliders;
         private ScaleDock lastZoomSliderDock;
 
         protected TrellisedScalePlotWebControl(T plot, ScaleAxisBase xAxis, ScaleAxisBase yAxis)
@@ -58,10 +56,6 @@
 
             CreateAxisControls();
 
-            // The X slider is horizontal when not transposed and the Y slider is horizontal when
-            // transposed, so each slider runs along its own axis.
-            this.xZoomSlider = new ZoomSliderWebControl(xAxis, !transpose);
-            this.yZoomSlider = new ZoomSliderWebControl(yAxis, transpose);
             // Matches the Left fallback of GetZoomSliderDock until AddItems records the real dock.
             lastZoomSliderDock = ScaleDock.Near;
 
@@ -120,6 +114,11 @@
             yAxisControl2 = new AxisTrayWebControl(yAxis, transposed,
                                                    () => yAxis.IsAxisSelectorVisible(ScaleDock.Far),
                                                    yAxisTrigger, InvalidateLayout, ScaleDock.Far);
+
+            // The X slider is horizontal when not transposed and the Y slider is horizontal when
+            // transposed, so each slider runs along its own axis.
+            xZoomSlider = new ZoomSliderWebControl(xAxis, !transposed);
+            yZoomSlider = new ZoomSliderWebControl(yAxis, transposed);
         }
 
         /// <summary>
@@ -133,33 +132,27 @@
         }
 
         /// <summary>
-        /// Requires AddItems to have run at least once, because the padded fields are only assigned
-        /// there and are disposed here without null checks.
+        /// Requires AddItems to have run at least once, because the docked controls are only
+        /// recorded there and are read here without null checks.
         /// </summary>
         private void Rebuild()
         {
             // Each control is removed from the plot before it is disposed, so the plot never holds
             // a disposed control.
-            RemovePlotControl(xAxisPaddedControl);
-            xAxisPaddedControl.Dispose();
-
-            RemovePlotControl(yAxisPaddedControl);
-            yAxisPaddedControl.Dispose();
-
-            RemovePlotControl(yAxis2PaddedControl);
-            yAxis2PaddedControl.Dispose();
-
-            RemovePlotControl(xZoomPaddedControl);
-            xZoomPaddedControl.Dispose();
-
-            RemovePlotControl(yZoomPaddedControl);
-            yZoomPaddedControl.Dispose();
+            foreach (var axisTray in dockedAxisTrays)
+            {
+                RemovePlotControl(axisTray);
+                axisTray.Dispose();
+            }
+
+            foreach (var zoomSlider in dockedZoomSliders)
+            {
+                RemovePlotControl(zoomSlider);
+                zoomSlider.Dispose();
+            }
 
             // New trays and sliders must exist before AddItems, which reads these fields.
             CreateAxisControls();
-
-            xZoomSlider = new ZoomSliderWebControl(xAxis, !transposed);
-            yZoomSlider = new ZoomSliderWebControl(yAxis, transposed);
 
             AddItems();
             // The content is invalidated so the new docking takes effect.
@@ -179,26 +172,25 @@
 
         private void AddItems()
         {
-            xAxisPaddedControl = xAxisControl;
             // The X tray and X slider share the same dock, so both sit on the configured X side.
-            AddPlotControl(xAxisPaddedControl, ToDockStyle(xAxisDockStyle, !transposed));
-            xZoomPaddedControl = xZoomSlider;
-            AddPlotControl(xZoomPaddedControl, ToDockStyle(xAxisDockStyle, !transposed));
+            AddPlotControl(xAxisControl, ToDockStyle(xAxisDockStyle, !transposed));
+            AddPlotControl(xZoomSlider, ToDockStyle(xAxisDockStyle, !transposed));
 
             // Y-axis is default ScaleDock.Near
-            yAxisPaddedControl = yAxisControl;
             // The two Y trays always sit on opposite sides: left and right, or bottom and top when
             // transposed.
-            AddPlotControl(yAxisPaddedControl, ToDockStyle(ScaleDock.Near, transposed));
-            yAxis2PaddedControl = yAxisControl2;
-            AddPlotControl(yAxis2PaddedControl, ToDockStyle(ScaleDock.Far, transposed));
-            yZoomPaddedControl = yZoomSlider;
+            AddPlotControl(yAxisControl, ToDockStyle(ScaleDock.Near, transposed));
+            AddPlotControl(yAxisControl2, ToDockStyle(ScaleDock.Far, transposed));
 
             var dock = GetZoomSliderDock();
             // The dock is stored so that UpdateYZoomSliderDocking can tell when a rebuild is
             // needed.
             lastZoomSliderDock = dock;
-            AddPlotControl(yZoomPaddedControl, ToDockStyle(dock, transposed));
+            AddPlotControl(yZoomSlider, ToDockStyle(dock, transposed));
+
+            // Recorded in the order in which Rebuild takes the controls down.
+            dockedAxisTrays = new[] { xAxisControl, yAxisControl, yAxisControl2 };
+            dockedZoomSliders = new[] { xZoomSlider, yZoomSlider };
         }
 
 
@@ -238,7 +230,7 @@
 
         private void UpdateYZoomSliderDocking()
         {
-            if (yZoomPaddedControl != null && GetZoomSliderDock() != lastZoomSliderDock)
+            if (dockedZoomSliders != null && GetZoomSliderDock() != lastZoomSliderDock)
                 Rebuild();
         }
     }
